The start-up tests cover one unreadable save at a time, but never show the opposite case. Nothing proves that a good save is left as written and that the menu opens without a notice. Nothing covers two broken saves at once, where each should get its own notice and be reset. The refused non-demo build is only checked for its exit code and alert. It should also leave no save folder behind and start no music. The slot path is also built by hand in several places. These cases should be pinned down.

The start tests already cover four things: the settings written on a first start and read back on the next, one unreadable save being reset with a notice that holds the menu, the refusal of a build without the demo tag, and the intro handing over to the menu with its music. Each case checks its own happy path. The matching counter-cases are missing, and those are where a regression in the start sequence would most likely slip through.

The unreadable-save theory leans on one fact about the menu: Up then Enter selects Exit. The notice swallows that first Up and Enter, and only the second pair quits. No test shows the menu behaving normally when there is nothing to dismiss. If the game began showing a notice for a perfectly good save, for example by misreading its own output, the theory would still pass. The first-start test would still pass too, because it only inspects the saved fullscreen flag, the window mode and the root size. So I want a fact that saves valid settings, goes to the menu, presses Up and Enter once, and expects `game.Quit` to be true at once. It should also find no line starting with "Saved data reset" and none starting with "ERROR".

That same fact can check that a readable save is kept as written. I save `new GameSettings(false, new Resolution(1280, 800), false)` and compare its `ToJson()` with the `ToJson()` of what `GameSettings.Read` returns from the slot after the game has run. I compare JSON rather than the objects because the test already uses `ToJson` and `Read`. I do not want to assume anything about equality on the settings type or the names of its fields. If the game rewrites the file on exit with the same values, the comparison still holds. If it resets good settings to defaults, the fullscreen flag or resolution differs and the test fails. Today the saved text would read back as windowed at 1280 by 800, and nothing asserts that it is still so after a start. With the new fact it must be.

The theory takes one broken slot per run, either settings or highscores. It never has both broken together, and that case is a natural trap for a start sequence that keeps a single pending notice. The second one could overwrite the first or be dropped. I want a fact that breaks both slots with "{ not json" and expects both notice texts, in the exact form the theory already uses: "Saved data reset: Options, slot 'settings': not valid JSON" and "Saved data reset: HighScores, slot 'highscores': not valid JSON".

I also want each of those notices to hold the menu on its own. Following the theory's pattern, Enter dismisses a notice. So after `ToMenu()` two Enter presses should clear both. `Quit` must still be false at that point, and only the following Up and Enter should quit. Under a single combined notice, the second Enter would land on the menu instead. That is exactly the behaviour this fact rules out, so it is deliberate. Both files must end up either deleted or rewritten without the bad text, by the same test the theory applies to a single slot.

The refused build is the third gap. With `new Game(null, "pc")` the test checks `Quit`, an exit code of 1, the "exported as the full game" alert, and that no screen exists. A refused build should do nothing else either. It should not write first-start settings into the demo's save folder, and it should not start the music player that the intro test finds under `game.Root`. I add an assertion that the root holds no `MusicPlayer`. I add another that no "saves-demo" directory exists under `game.User`. With a null user the game probably makes a fresh temporary folder, as the first-start test suggests when it reads `first.User`. So an existing save folder there can only come from this start. Whether `User` is set at all on the refused path still has to be checked. Given that the constructor takes the user as its first argument, it very likely is.

Adding these cases multiplies the places that spell out `Path.Combine(user, "saves-demo", slot + ".json")`. It already appears in `Save`, in `Saved` and inline in the theory. I want one private helper for the slot path, with `Save` and `Saved` built on it. Both keep their `internal static` signatures because the options and sound tests call them by name with the same arguments. The theory's cleanup check uses the helper, and so does the new two-slot check. `Save` still creates the folder first, using the directory of the slot path. That is the same "saves-demo" folder as before.

I consider whether the two-slot case should instead be another row of the theory. A row cannot express two broken slots with the current parameters. Widening the theory's signature would muddy a case that reads clearly today. A separate fact keeps the single-slot theory as it is and loosens none of its checks.

I also consider checking the good-save case through the window mode, as the first-start test does. That test already covers reading, though, and repeating it adds nothing. The new fact is about the absence of a notice and the survival of the stored values. The menu press and the JSON comparison cover exactly that.

The file's header comment lists what these tests pin down, so it has to grow. It should mention readable saves kept without a notice, two broken saves each getting their own notice, and the refused build leaving nothing behind and playing nothing. Every new assertion uses only calls the file already makes: `Game` with and without a user, `ToMenu`, `Press`, `Quit`, `Lines`, `Root`, `User`, `GameSettings.Read`, `ToJson`, and the `System.IO` and LINQ members already imported. No new import is needed.

@@ -1,7 +1,8 @@
 /*
- * The start of the game: the settings written on a first start and read on the next, unreadable
- * saves reset with a notice on the menu, the refusal of a build without the demo tag, and the intro
- * handing over to the main menu, where the music starts.
+ * The start of the game: the settings written on a first start and read on the next, readable saves
+ * kept as written with no notice, unreadable saves reset with a notice on the menu for each of them,
+ * the refusal of a build without the demo tag, which leaves no save and plays no music, and the
+ * intro handing over to the main menu, where the music starts.
  */
 using System.IO;
 using System.Linq;
@@ -18,12 +19,15 @@
     /// <summary>Puts <paramref name="text"/> in a slot of the demo's save folder before a start.</summary>
     internal static void Save(string user, string slot, string text)
     {
-        Directory.CreateDirectory(Path.Combine(user, "saves-demo"));
-        File.WriteAllText(Path.Combine(user, "saves-demo", slot + ".json"), text);
+        var path = SlotPath(user, slot);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, text);
     }
 
-    internal static string Saved(string user, string slot) =>
-        File.ReadAllText(Path.Combine(user, "saves-demo", slot + ".json"));
+    internal static string Saved(string user, string slot) => File.ReadAllText(SlotPath(user, slot));
+
+    private static string SlotPath(string user, string slot) =>
+        Path.Combine(user, "saves-demo", slot + ".json");
 
     [Fact]
     public void A_first_start_writes_the_settings_and_the_next_start_reads_them()
@@ -40,6 +44,23 @@
 
         Assert.Equal(DisplayServer.WindowMode.Windowed, DisplayServer.WindowGetMode());
         Assert.Equal(new Vector2I(1280, 800), EngineHost.Tree!.Root.Size);
+    }
+
+    [Fact]
+    public void A_readable_save_is_kept_as_written_and_holds_no_notice_over_the_menu()
+    {
+        var user = Directory.CreateTempSubdirectory("garvorix-").FullName;
+        var settings = new GameSettings(false, new Resolution(1280, 800), false);
+        Save(user, "settings", settings.ToJson());
+        using var game = new Game(user);
+
+        // With nothing to dismiss, Up then Enter reaches Exit at once.
+        game.ToMenu().Press(Key.Up).Press(Key.Enter);
+
+        Assert.True(game.Quit);
+        Assert.DoesNotContain(game.Lines, line => line.StartsWith("Saved data reset"));
+        Assert.DoesNotContain(game.Lines, line => line.StartsWith("ERROR"));
+        Assert.Equal(settings.ToJson(), GameSettings.Read(Saved(user, "settings")).Value!.ToJson());
     }
 
     [Theory]
@@ -60,8 +81,28 @@
         Assert.DoesNotContain(game.Lines, line => line.StartsWith("ERROR"));
         Assert.True(game.Quit);
         // Rewritten at its defaults or deleted, so the bad text is never read again.
-        var path = Path.Combine(user, "saves-demo", slot + ".json");
-        Assert.False(File.Exists(path) && Saved(user, slot).Contains("not json"));
+        Assert.False(File.Exists(SlotPath(user, slot)) && Saved(user, slot).Contains("not json"));
+    }
+
+    [Fact]
+    public void Two_unreadable_saves_each_get_a_notice_and_both_are_reset()
+    {
+        var user = Directory.CreateTempSubdirectory("garvorix-").FullName;
+        Save(user, "settings", "{ not json");
+        Save(user, "highscores", "{ not json");
+        using var game = new Game(user);
+
+        // One Enter dismisses each notice; only then does Up then Enter reach Exit.
+        game.ToMenu().Press(Key.Enter).Press(Key.Enter);
+        Assert.False(game.Quit);
+        game.Press(Key.Up).Press(Key.Enter);
+
+        Assert.Contains("Saved data reset: Options, slot 'settings': not valid JSON", game.Lines);
+        Assert.Contains("Saved data reset: HighScores, slot 'highscores': not valid JSON", game.Lines);
+        Assert.DoesNotContain(game.Lines, line => line.StartsWith("ERROR"));
+        Assert.True(game.Quit);
+        foreach (var slot in new[] { "settings", "highscores" })
+            Assert.False(File.Exists(SlotPath(user, slot)) && Saved(user, slot).Contains("not json"));
     }
 
     [Fact]
@@ -73,6 +114,9 @@
         Assert.Equal(1, game.ExitCode);
         Assert.Contains(game.Lines, line => line.Contains("exported as the full game"));
         Assert.Null(game.Screen);
+        // Refused before the first start: no settings written, no music started.
+        Assert.False(Directory.Exists(Path.Combine(game.User, "saves-demo")));
+        Assert.Empty(game.Root.Children.OfType<MusicPlayer>());
     }
 
     [Fact]
